The account, product and unscoped reports can only be requested with a username and password. An integration that holds nothing but an API key therefore cannot fetch the periodic detail and exception reports, the user MFA report (for everything or for one account), the generic report, or the account dashboard, even though this class already has a way to open a connection with a key. Let callers request each of these with an API key and get the same raw response. Existing username and password calls must behave exactly as before, and reseller reports stay username and password only.

The class has two private ways to open a connection. One takes a username and password. The other takes an API key and hands it to wwHttpApiHelper.GetHttp together with the product, the cookies flag, the account, AppType and HttpRequestTimeoutSecs. The periodic reports, the MFA report, the generic report and the account dashboard all build their connection from a username and password, so the key route leads nowhere useful for them. A caller who holds only a key has no public entry point for these reports.

The need is therefore narrow. Nothing about the requests themselves has to be invented: the web service method names, the date post keys and the MethodParams list already exist and should be reused as they stand. What is missing is a public signature per report that starts with an apiKey and passes it to the connection that understands it.

I choose overloads under the existing method names. A caller who knows GetAccountDashboard should find the key form in the same place, and the web service method behind it is the same one. Separate names such as a "ByKey" family would suggest a different report, when only the way of signing in differs.

One alternative is to make password optional on the existing methods and treat a lone first argument as a key. I reject it because it gives one string parameter two meanings and moves the decision to run time. With distinct signatures the compiler decides, and the parameter name tells the reader which credential is expected.

Another alternative is to pull the shared body of each pair into a private helper that receives a ready wwHttp. That would save a few lines, but each of these methods reads top to bottom as name, URL, connection, parameters, call. Most bodies are only a handful of statements, so I keep that shape and leave the username and password bodies untouched. The price is that the date keys and the ReportType handling exist twice, which is a good reason to pin the pairs together in tests.

Overload resolution needs checking, since most parameters are strings and Guids. For the MFA report the existing forms are (string, string) and (string, string, Guid), and the new ones are (string) and (string, Guid). No argument list fits two of them, and because Guid is not nullable here, a literal null as second argument still means the password. The dashboard gains (string, Guid) beside (string, string, Guid). The periodic reports go from five arguments to four, and the generic report from four to three. ReportInterface calls the longer forms with username and password, so those calls keep binding where they bind today.

The private GetHttp overloads need the same check. GetHttp(apiKey) can only be the key version, because the other one requires a password. GetHttp(apiKey, productId) has a Guid in second place, which cannot become a string. GetHttp(apiKey, null, false, accountId) looks closer, since null could be a password, but false does not convert to a Guid?, so again only the key version applies. I keep the positional null and false because the username and password methods leave scopes unset in the same way.

The key connection has one trait that limits the scope of this work. Its signature accepts a resellerId, but the call inside passes null in the position after accountId, so a reseller given there goes nowhere. If I offered a key form of the reseller reports on top of that, the caller would name a reseller and the request would silently omit it. I leave those reports on username and password and put a comment where the null is passed, so the next person does not discover it the hard way. Forwarding the value may be right one day, but it probably depends on what the service accepts for a key, and that has to be checked first.

Take the account dashboard with RestUrlTemplate set to "base/{0}". Today a call with the key "key-1" and an account Guid does not compile, since the method wants a username, a password and the Guid. With the new overload the URL becomes "base/Report_GetAccountDashboard", the connection is made from "key-1" with that Guid as the account scope and no product, and the response text is returned as it arrives. The same call with a username and password gives the same URL and scope as it does now.

The generic report deserves more care because of its parameter list. Suppose the dictionary holds Year = 2024 and the report type is "Usage". The username and password form converts the dictionary, appends ReportType = Usage and sends the list as MethodParams. The key form does precisely that, in that order: Year first, ReportType last. If the dictionary already contains a ReportType key, both forms send the two entries side by side. I do not want the key form to be stricter or cleverer than the other, because then the credential would change the meaning of a request.

For the periodic reports, both dates go through ToApiString into the StartDate and EndDate post keys. The key overloads keep the startDateUTC and endDateUTC names, so the expectation of UTC values carries over, and no conversion is done on the caller's behalf. A range from 1 March to 31 March 2024 yields the same two post values whichever credential is used. An inverted range is passed on unchanged in both forms, and judging it is left to the service.

One slip remains possible and is worth knowing about. If someone calls the MFA report with a key and an account id that has been turned into a string, the argument list is (string, string) and binds to username and password. Neither overload can detect that, and I would not add guesswork about what a Guid-shaped password means. Keeping accountId typed as Guid in the key form is the best protection available, as it makes the correct call the natural one.

Tests should pin the pairs against each other. For each of the five reports, the key form and the username and password form should produce the same URL and the same post data apart from the credentials. The MFA report should be covered both with and without an account, since the two key forms differ only in whether that scope is set. For the generic report, the order of entries and the duplicate ReportType case belong in the comparison. A compile-level check that the existing argument lists still resolve to their old targets is cheap and useful too.

Two things lie outside this work. The parsing layer in ReportInterface still offers only the username and password forms of these reports, so key holders get the raw JSON and parse it themselves until that layer follows. Whether the service grants every key access to every one of these reports is also its own decision and still has to be confirmed. A refusal sent as a normal response comes back as raw text, just as any other response does, because these methods do no result checking.

@@ -56,6 +56,9 @@
         /// </summary>
         private static wwHttp GetHttp(string apiKey, Guid? productId = null, bool cookies = false, Guid? accountId = null, Guid? resellerId = null)
         {
+            // The position after accountId is always null here, so a resellerId given to this
+            // overload is not passed on. Only the unscoped, product and account reports therefore
+            // offer an API key overload.
             var http = SELVILOR.SDK.Fax.wwHttpApiHelper.GetHttp(apiKey, productId, cookies, accountId, null, AppType, HttpRequestTimeoutSecs);
             return http;
         }
@@ -82,6 +85,26 @@
             http.AddPostKey("StartDate", startDateUTC.ToApiString());
             http.AddPostKey("EndDate", endDateUTC.ToApiString());
             // Returns the raw response body as-is. No parsing or result checking happens here.
+            return http.GetUrl(url);
+        }
+
+        /// <summary>
+        /// API key overload of GetF2EPeriodicDetailReport(). It calls the same web service method
+        /// and sends the same dates as the username/password overload.
+        ///
+        /// This is the RAW REST interface. It returns the JSON response from the Web service
+        /// without parsing it.
+        ///
+        /// <seealso cref="SELVILOR.SDK.Models.Internal.RestResultBase" /> - Base class that all REST Result classes implement
+        /// </summary>
+        public static string GetF2EPeriodicDetailReport(string apiKey, Guid productId, DateTime startDateUTC, DateTime endDateUTC)
+        {
+            var method = "Report_GetF2EPeriodicDetailReport";
+            var url = string.Format(RestUrlTemplate, method);
+            // Scoped to the product only, like the username/password overload.
+            var http = GetHttp(apiKey, productId);
+            http.AddPostKey("StartDate", startDateUTC.ToApiString());
+            http.AddPostKey("EndDate", endDateUTC.ToApiString());
             return http.GetUrl(url);
         }
 
@@ -173,6 +196,26 @@
         }
 
         /// <summary>
+        /// API key overload of GetF2EPeriodicExceptionReport(). It calls the same web service
+        /// method and sends the same dates as the username/password overload.
+        ///
+        /// This is the RAW REST interface. It returns the JSON response from the Web service
+        /// without parsing it.
+        ///
+        /// <seealso cref="SELVILOR.SDK.Models.Internal.RestResultBase" /> - Base class that all REST Result classes implement
+        /// </summary>
+        public static string GetF2EPeriodicExceptionReport(string apiKey, Guid productId, DateTime startDateUTC, DateTime endDateUTC)
+        {
+            var method = "Report_GetF2EPeriodicExceptionReport";
+            var url = string.Format(RestUrlTemplate, method);
+            // Scoped to the product only, like the username/password overload.
+            var http = GetHttp(apiKey, productId);
+            http.AddPostKey("StartDate", startDateUTC.ToApiString());
+            http.AddPostKey("EndDate", endDateUTC.ToApiString());
+            return http.GetUrl(url);
+        }
+
+        /// <summary>
         /// This is the REST API equivalent to 
         /// the REST.Report.GetF2EUserMfaReport() method.
         ///
@@ -192,6 +235,24 @@
         }
 
         /// <summary>
+        /// API key overload of GetF2EUserMfaReport() without an account scope. It calls the same
+        /// web service method as the username/password overload.
+        ///
+        /// This is the RAW REST interface. It returns the JSON response from the Web service
+        /// without parsing it.
+        ///
+        /// <seealso cref="SELVILOR.SDK.Models.Internal.RestResultBase" /> - Base class that all REST Result classes implement
+        /// </summary>
+        public static string GetF2EUserMfaReport(string apiKey)
+        {
+            var method = "Report_GetF2EUserMfaReport";
+            var url = string.Format(RestUrlTemplate, method);
+            // No product or account scope is set.
+            var http = GetHttp(apiKey);
+            return http.GetUrl(url);
+        }
+
+        /// <summary>
         /// This is the REST API equivalent to 
         /// the REST.Report.GetF2EUserMfaReport() method.
         ///
@@ -207,6 +268,24 @@
             // Scoped to the given account. The method name is the same as in the unscoped
             // overload.
             var http = GetHttp(username, password, null, false, accountId);
+            return http.GetUrl(url);
+        }
+
+        /// <summary>
+        /// API key overload of GetF2EUserMfaReport() for a single account. The accountId must be
+        /// passed as a Guid, because two strings select the username/password overload.
+        ///
+        /// This is the RAW REST interface. It returns the JSON response from the Web service
+        /// without parsing it.
+        ///
+        /// <seealso cref="SELVILOR.SDK.Models.Internal.RestResultBase" /> - Base class that all REST Result classes implement
+        /// </summary>
+        public static string GetF2EUserMfaReport(string apiKey, Guid accountId)
+        {
+            var method = "Report_GetF2EUserMfaReport";
+            var url = string.Format(RestUrlTemplate, method);
+            // The positional null keeps the product scope unset.
+            var http = GetHttp(apiKey, null, false, accountId);
             return http.GetUrl(url);
         }
 
@@ -236,6 +315,28 @@
         }
 
         /// <summary>
+        /// API key overload of GetReport(). It calls the same web service method and sends the
+        /// same parameter list as the username/password overload.
+        ///
+        /// This is the RAW REST interface. It returns the JSON response from the Web service
+        /// without parsing it.
+        ///
+        /// <seealso cref="SELVILOR.SDK.Models.Internal.RestResultBase" /> - Base class that all REST Result classes implement
+        /// </summary>
+        public static string GetReport(string apiKey, string reportType, Dictionary<string, string> reportParameters)
+        {
+            var method = "Report_GetReport";
+            var url = string.Format(RestUrlTemplate, method);
+            var http = GetHttp(apiKey);
+            // Same order as the username/password overload: the caller's entries first, then
+            // ReportType.
+            var parms = reportParameters.ToNameValueItems();
+            parms.Add(new NameValueItem("ReportType", reportType));
+            http.AddParameterList(parms, "MethodParams");
+            return http.GetUrl(url);
+        }
+
+        /// <summary>
         /// This is the REST API equivalent to 
         /// the REST.Report.GetAccountDashboard() method.
         ///
@@ -254,6 +355,24 @@
         }
 
         /// <summary>
+        /// API key overload of GetAccountDashboard(). It calls the same web service method as the
+        /// username/password overload.
+        ///
+        /// This is the RAW REST interface. It returns the JSON response from the Web service
+        /// without parsing it.
+        ///
+        /// <seealso cref="SELVILOR.SDK.Models.Internal.RestResultBase" /> - Base class that all REST Result classes implement
+        /// </summary>
+        public static string GetAccountDashboard(string apiKey, Guid accountId)
+        {
+            var method = "Report_GetAccountDashboard";
+            var url = string.Format(RestUrlTemplate, method);
+            // The positional null keeps the product scope unset.
+            var http = GetHttp(apiKey, null, false, accountId);
+            return http.GetUrl(url);
+        }
+
+        /// <summary>
         /// This is the REST API equivalent to 
         /// the REST.Report.GetResellerDashboard() method.
         ///
